When the report header comes out wrong, nothing records why. A title too wide to be centred on the page starts beyond the left edge without any notice, and a failure while fetching or printing the current date and time says nothing about the firm or period being printed. Both cases should leave a diagnostic trace with that context, while the printed output and the raised exceptions stay as they are.

The header centres tyt by setting xx to 105 minus half of the measured width in raport_dp2, then passes xx directly to Draw. Nothing looks at the result. Centring on 105 implies a page 210 units wide, so any wider title gets a negative xx and begins left of the page. The date and time have a similar gap: the query goes through slot 77, TF is filled from ReadSelect, and TF[0] and TF[1] are drawn immediately. If any of those steps throws, the exception leaves without the firm, month or year that was being printed.

For the title, I check xx < 0 just before the Draw call and write a warning with idfirm, _mc, _rok, the width, the position and the title itself. With a width of 40, xx is 85, and both the present and the new lines just draw the title. With a width of 212, xx is -1: today the title is drawn there silently, and with the new lines it is still drawn at -1, but a warning comes first. A width of exactly 210 gives 0, which still fits, so the comparison is strict. Shrinking the font or clamping xx would change the printed page, which is a separate decision from making the problem visible.

For the date and time, I put the whole sequence, from SqlSetCommand to the second Draw, inside one try block. Guarding only the three query calls would be narrower, but reading TF[0] or TF[1] could probably also fail if the query gave back no usable row, and that case deserves the same context. The catch block writes an error containing the complete exception and then uses a bare throw, so whatever handles the failure further up receives the same exception object. Swallowing it and printing a header without a date would hide a database problem. I add no check for blank values, because to_char over now() has no reason to return any.

I use System.Diagnostics.Trace, which is part of the standard library and lets the host choose where messages go. The names are fully qualified, so no import is needed. The values are passed as format arguments rather than joined into the format string, so a title that contains braces cannot break the message. The header is probably drawn once per page, so a long report with an oversized title may repeat the warning; I accept that over keeping extra state just to suppress duplicates. The month and year line is centred the same way, but its text is probably always short, so I leave it unchecked.

A test should pin down that a width of 210 writes no warning and 212 writes one, with the title drawn at the same xx as before in both cases. It should also make the query step throw, then confirm that one error with the firm and period is written and that the same exception reaches the caller. On the normal path, poz_nag must still grow by 4 between the two Draw calls.

@@ -19,18 +19,36 @@
                 // Centres the text on x = 105 by subtracting half its measured width; a width of
                 // 40 gives xx = 85.
                 xx = 105 - raport_dp2 / 2.0;
+                // Centring on 105 assumes a page 210 wide; a wider title starts left of x = 0.
+                if (xx < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BHR11N1PDRU.A91: title wider than the page, firm {0}, month {1}, year {2}, width {3}, x {4}, title \"{5}\"",
+                        idfirm, _mc, _rok, raport_dp2, xx, tyt);
+                }
                 Draw("STR", tyt, "Verdana", 11, 1, 0, 0, 0, xx, 20, 0);
                 raport_dp2 = ToInt(LengthText(MiesiacRok(_mc, _rok), "Verdana", 10, 1));
                 xx = 105 - raport_dp2 / 2.0;
                 Draw("STR", MiesiacRok(_mc, _rok), "Verdana", 11, 1, 0, 0, 0, xx, 25, 0);
                 // The query returns the current date and time as two text columns, read into TF[0]
                 // and TF[1] through query slot 77.
-                SqlSetCommand("select to_char(now()::date ,'dd.MM.YYYY r.'),to_char(now(), 'HH24:MI'::text)");
-                SqlOpenQuery(77);
-                TF = ReadSelect(77);
-                Draw("STR", TF[0], "Verdana", 10, 0, 0, 0, 0, 200, 5, 0, 1);
-                poz_nag += 4; ;
-                Draw("STR", TF[1], "Verdana", 10, 0, 0, 0, 0, 200, 9, 0, 1);
+                try
+                {
+                    SqlSetCommand("select to_char(now()::date ,'dd.MM.YYYY r.'),to_char(now(), 'HH24:MI'::text)");
+                    SqlOpenQuery(77);
+                    TF = ReadSelect(77);
+                    Draw("STR", TF[0], "Verdana", 10, 0, 0, 0, 0, 200, 5, 0, 1);
+                    poz_nag += 4; ;
+                    Draw("STR", TF[1], "Verdana", 10, 0, 0, 0, 0, 200, 9, 0, 1);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only records which report was being printed; the exception goes on unchanged.
+                    System.Diagnostics.Trace.TraceError(
+                        "BHR11N1PDRU.A91: header date and time failed (query slot 77), firm {0}, month {1}, year {2}: {3}",
+                        idfirm, _mc, _rok, ex);
+                    throw;
+                }
                 LineMove(1, 22);
             }
             else
